The pause test only proves that time is frozen when the game is paused with the pause button. Pausing with the Escape key is checked only through the paused flag, and declining the exit prompt is checked only for the flag too. Neither checks that the round timer actually holds still, and pausing from the menus is not checked to leave time running. A pause that set the flag but let the timer keep running would pass. The test should pin down the time scale and the frozen timer on every route into pause, and the timer running again after an Escape resume.

The pause test has one strong check. After the first pause in a run it samples `LevelManager.Ins.timeToShow`, waits two seconds and asserts that the value has not moved. After continuing it asserts that the value has dropped. That is the only place where the test proves that pausing freezes the run. Every later pause is judged by `pause.isGamePaused` alone.

The first Escape press asserts only that the flag is true. The second asserts that the flag is false and that `Time.timeScale` is 1. The third asserts the flag again. The exit prompt answered with No is also checked only through the flag. So the Escape path into pause and the declined exit dialog could both leave the timer running, and the test would still pass. The Escape path probably goes through a different entry point than the button, since the test names it separately.

A second gap is at the top of the test. Pausing from the menus is asserted to leave `isGamePaused` false. Nothing says it leaves time alone. A pause call that froze time without setting the flag would pass there and break the menus.

The gap is in the test's checks, so I will sharpen the assertions rather than touch game code. I will use the test's own method: sample the timer, wait while paused, and compare. Alongside that I will assert the time scale directly. The scale check is cheap and gives a clear failure message. The timer check proves the effect that players see, in case a pause freezes through some route other than the time scale. The `Show()` text already reports "time frozen" on the button pause, which is probably derived from a zero time scale. Asserting 0 there as well ties the two views together.

The changes fall in four places, all in this test. First, the menus pause also asserts a time scale of 1. Second, the button pause asserts a time scale of 0, and the continue asserts 1 again. Third, the Escape block gets the timer checks. On the first Escape it asserts 0, resamples `left`, waits one second and expects the same value. After the Escape resume it waits 0.2 seconds and expects the timer below `left`. On the third Escape it resamples `left` for the exit-prompt check. Fourth, after "answer No" it asserts a time scale of 0, waits one second and expects `left` unchanged. This shows that declining the dialog does not quietly resume the run. The comments over the Escape block and the No answer change to say what is now checked.

As an example, say the timer reads 50 when the first Escape pauses the run. Today the test waits for nothing and checks only the flag. A pause that ran the timer down to 49 would go unnoticed. With the new lines, the one-second wait must still read 50. After the resume and a 0.2-second wait the value must be below 50. At the exit prompt the same holds. Sample the timer, answer No, wait a second, and the reading must equal the sample.

There are some edge cases. The waits while paused work the same way as the existing "wait 2" after the button pause, which already expects the timer frozen. So "wait" probably advances in real time rather than game time, and a frozen scale does not stall it. The 0.2-second wait after the Escape resume is the same length as the wait after `continueGame`, which already expects a drop. That makes it enough to see the timer move without risking the end of the round. I resample `left` before each frozen-timer check instead of reusing the value from the button pause, because the timer has run between those points.

Nothing outside this test changes. The existing assertions stay as they are, including the time scale of 1 after the exit is confirmed. The new lines only add stricter expectations at points the test already visits.

@@ -188,13 +188,16 @@
 	{
 		Launch();
 		PauseManager pause = PauseManager.Ins;
-		// Pausing from the menus does nothing; pausing only works in a run.
+		// Pausing from the menus does nothing and leaves time running; pausing only works in a
+		// run.
 		Do("click PauseManager.pauseGame");
 		Assert.False(pause.isGamePaused);
+		Assert.Equal(1f, Time.timeScale);
 
 		StartRun();
 		Do("click PauseManager.pauseGame");
 		Assert.Contains("screen: pause (time frozen)\nopen: pause, stage popup", Show());
+		Assert.Equal(0f, Time.timeScale);
 		// The round timer is sampled so the test can check that it holds still while paused and
 		// runs down again after continuing.
 		float left = LevelManager.Ins.timeToShow;
@@ -202,23 +205,35 @@
 		Assert.Equal(left, LevelManager.Ins.timeToShow);
 		Do("click PauseManager.continueGame", "wait 0.2");
 		Assert.True(Game.isIngame());
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(LevelProgression.Ins.menu.activeSelf);
 		Assert.True(LevelManager.Ins.timeToShow < left);
 
-		// Escape toggles pause both ways and restores a time scale of 1 on resume.
+		// Escape toggles pause both ways: while paused the time scale is 0 and the round timer
+		// holds still, and resuming restores a time scale of 1 and lets the timer run down again.
 		Do("key escape");
 		Assert.True(pause.isGamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		left = LevelManager.Ins.timeToShow;
+		Do("wait 1");
+		Assert.Equal(left, LevelManager.Ins.timeToShow);
 		Do("key escape");
 		Assert.False(pause.isGamePaused);
 		Assert.Equal(1f, Time.timeScale);
+		Do("wait 0.2");
+		Assert.True(LevelManager.Ins.timeToShow < left);
 		Do("key escape");
 		Assert.True(pause.isGamePaused);
-
-		// Answering No to the exit prompt leaves the game paused; Yes returns to the menus after a
-		// second with time running again, the pause canvas hidden, the logo shown and the in-game
-		// items hidden.
+		left = LevelManager.Ins.timeToShow;
+
+		// Answering No to the exit prompt leaves the game paused with time still frozen and the
+		// round timer unchanged; Yes returns to the menus after a second with time running again,
+		// the pause canvas hidden, the logo shown and the in-game items hidden.
 		Do("click PauseManager.onExitClick", "answer No");
 		Assert.True(pause.isGamePaused);
+		Assert.Equal(0f, Time.timeScale);
+		Do("wait 1");
+		Assert.Equal(left, LevelManager.Ins.timeToShow);
 		Do("click PauseManager.onExitClick", "answer Yes", "wait 1");
 		Assert.True(Game.isInMenus());
 		Assert.Equal(1f, Time.timeScale);
